Focus changes in the character carousel snap instantly: the item coming into focus jumps from the small back-row layout to the large front layout in a single frame, which looks abrupt when scrolling. The unlock celebration also ignores focus. If an unfocused item is unlocked, its select button appears anyway, and when the celebration ends its model starts animating even though unfocused models should stay still. Focus changes should glide between the two layouts, without animating the very first layout of a freshly built carousel, and the unlock celebration should leave the item matching its current focus.

Today OnFocus and OnLostFocus write player.transform.localScale and localPosition directly. Focusing sets the scale to 160 and the position to (0, -100, -300). Losing focus sets the scale to 80 and the position to (0, -100, -100). Nothing in between is drawn, so a 2x change in size and a 200-unit change in depth happen within one frame. The file already uses DOTween for the unlock punch, so tweening the same two properties is the obvious way to smooth this out. It needs no new dependency beyond what the file already imports.

The second problem is in Unlock. It always calls selectButton.gameObject.SetActive(true). Its final sequence callback always sets modelAnimator.enabled = true. Both ignore focusState. OnLostFocus hides every button on an unfocused item and disables the animator, because only the focused item should move and show controls. If Unlock runs on an item that has lost focus, that item ends up with a visible select button, and two seconds later its model starts animating in the back row. The callback also fires after any focus change that happens during the roughly 2 s celebration. So losing focus mid-celebration does not keep the model still for long.

There is also a smaller conflict in the other direction. OnFocus on an unlocked item sets modelAnimator.enabled = true. If that happens while the punch tweens are still running on modelMesh, the animator starts writing to the same transform the punch is driving. This defeats the reason the celebration turned it off in the first place.

For the layout I first pull the four vectors out into named static readonly fields for the focused and unfocused scale and position. The comment that explained "twice the unfocused scale (160 vs 80) and 200 units further along local z (-300 vs -100)" moves up to sit with them, and it stays true. A single helper, MoveToLayout, takes a target scale, a target position and a flag saying whether to animate. Without animation it writes both values directly, exactly as the code does today. With animation it builds a sequence that runs DOScale and DOLocalMove together over a quarter of a second with an OutQuad ease.

I keep the sequence in a field. Before starting a new transition, the helper kills any that is still running. Killing rather than completing matters when the user scrolls quickly: the new tween then starts from wherever the model currently is, instead of first jumping to the end of the old transition.

Deciding when to animate needs care. The panel controller instantiates each player, sets its local scale to 100 and its local position to (0, -100, -100), and then drives OnFocus and OnLostFocus. If every first call animated, opening the panel would show every item shrinking from 100 to 80 and the centre one growing to 160. That is noise, not a transition. focusState starts at -1, so the previous state tells me what I need to know. OnFocus animates only when the previous state was UNFOCUSED, and OnLostFocus animates only when it was FOCUSED. The first call from -1 snaps, exactly as today. I capture that flag just before focusState is overwritten. The existing early returns for repeated calls stay unchanged, so countSound still plays only on real focus changes.

For the celebration I keep the sequence in a second field, unlockSequence, instead of a local. That gives OnFocus a way to ask whether a celebration is running, through a small IsCelebrating check on whether the sequence is still active. Because DOTween auto-kills sequences on completion by default, the check turns false on its own once the celebration ends. OnFocus now sets the animator to !IsCelebrating(). When nothing is celebrating this is true, as before. During a celebration the animator stays off, and the sequence's last callback switches it back on.

That last callback now sets the animator to focusState != UNFOCUSED instead of true. The select button in Unlock uses the same test. I compare against UNFOCUSED rather than testing for FOCUSED on purpose. An item whose focus has never been set still has focusState -1, and for that case the current behaviour (button shown, animator on at the end) stays as it is. Only an item that has explicitly lost focus behaves differently. It keeps its buttons hidden and its model still, and its next OnFocus shows the select button because isUnlocked is now true. The buy button is still hidden right away in every case. The shader switch, the PlayerPrefs write and the unlock sound are unchanged.

Unlock can run again while a previous celebration is still going. Starting a second punch on top of the first would leave modelMesh offset by whatever the first punch had reached. So before building the new sequence, I complete the old one with its callbacks. A small FinishSequence helper completes a sequence only if it is still active. Completing returns the punch tweens to their rest values, and firing the internal callbacks lets the old sequence's final step restore the animator, so the new celebration starts from the rest pose.

OnDisable gets the same treatment. When the panel is hidden mid-transition, I complete the focus sequence so the model rests at its target layout. I complete the unlock sequence with callbacks so the animator is not left disabled by a celebration that never finished. Then I clear both fields. The existing unsubscribe from OnIAPInitialized follows unchanged. Both fields may still be null if Start never ran, and the helper handles that.

I considered an extra check in MoveToLayout or FinishSequence before touching player. Start already assumes player is assigned, and these paths only run after the layout has been applied once, so I leave that as it is. I also considered making Unlock ignore a call on an already unlocked item. That would silently drop the celebration for any caller that relies on replaying it, and the task is about focus consistency, not about changing when Unlock does anything.

Here is an example focus change. An unfocused item at scale 80, z -100 gains focus. Today it shows scale 160, z -300 on the next frame. With the new lines, after 0.125 s the OutQuad curve is at 0.75, so the model is at scale 140 and z -250, and it reaches 160 and -300 at 0.25 s. The first OnLostFocus after the controller sets scale 100 still lands on 80 in one frame, as before.

Here is an example unlock. Unlock runs on an item that has already lost focus. Today the select button appears under that back-row item, and about 2 s later its model starts animating. With the new lines the buy button hides, the button stays hidden, the animator stays off, and the first OnFocus on that item shows the select button with a normal shader and running animator. A test should pin down that sequence. It should also pin down that OnFocus during the 2 s celebration leaves the animator off until the celebration's last step, and that the very first focus call sets the layout without any active tween.

@@ -27,6 +27,19 @@
     private int FOCUSED = 0;
     private int UNFOCUSED = 1;
     private int focusState = -1;
+
+    /// <summary>
+    /// Where the player model sits in each focus state. A focused model is twice the unfocused
+    /// scale (160 vs 80) and sits 200 units further along local z (-300 vs -100).
+    /// </summary>
+    private static readonly Vector3 FOCUSED_SCALE = new Vector3(160.0f, 160.0f, 160.0f);
+    private static readonly Vector3 FOCUSED_POSITION = new Vector3(0.0f, -100.0f, -300.0f);
+    private static readonly Vector3 UNFOCUSED_SCALE = new Vector3(80.0f, 80.0f, 80.0f);
+    private static readonly Vector3 UNFOCUSED_POSITION = new Vector3(0.0f, -100.0f, -100.0f);
+    // Seconds a focus change takes to glide from one layout to the other.
+    private const float FOCUS_TRANSITION_DURATION = 0.25f;
+    private Sequence focusSequence;
+    private Sequence unlockSequence;
     private Shader normalShader;
     private Shader grayscaleShader;
     private GameObject modelMesh;
@@ -90,8 +103,57 @@
         Singleton<GameManager>.Instance.GetComponent<Purchaser>().OnIAPInitialized += OnIAPInitialized;
     }
 
+    /// <summary>
+    /// Puts the player model in the given layout. With animate false it jumps there at once;
+    /// otherwise scale and position tween together over FOCUS_TRANSITION_DURATION. A transition
+    /// still running is stopped where it is, so the new one starts from the model's current place.
+    /// </summary>
+    private void MoveToLayout(Vector3 scale, Vector3 position, bool animate)
+    {
+        if (focusSequence != null && focusSequence.IsActive())
+        {
+            focusSequence.Kill();
+        }
+        focusSequence = null;
+
+        if (!animate)
+        {
+            player.transform.localScale = scale;
+            player.transform.localPosition = position;
+            return;
+        }
+
+        focusSequence = DOTween.Sequence();
+        focusSequence.Append(player.transform.DOScale(scale, FOCUS_TRANSITION_DURATION).SetEase(Ease.OutQuad));
+        focusSequence.Join(player.transform.DOLocalMove(position, FOCUS_TRANSITION_DURATION).SetEase(Ease.OutQuad));
+    }
+
+    private bool IsCelebrating()
+    {
+        return unlockSequence != null && unlockSequence.IsActive();
+    }
+
+    /// <summary>
+    /// Jumps a running sequence to its end. withCallbacks also fires the sequence's own
+    /// callbacks, which the unlock celebration needs to restore the animator.
+    /// </summary>
+    private static void FinishSequence(Sequence sequence, bool withCallbacks)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Complete(withCallbacks);
+        }
+    }
+
     void OnDisable()
     {
+        // Running transitions jump to their end, so a re-enabled item is never left between
+        // layouts or with its animator off halfway through the unlock celebration.
+        FinishSequence(focusSequence, false);
+        FinishSequence(unlockSequence, true);
+        focusSequence = null;
+        unlockSequence = null;
+
         // Unsubscribing is skipped when no GameManager instance exists.
         if (Singleton<GameManager>.Instance != null)
         {
@@ -108,6 +170,8 @@
             return;
         }
 
+        // Only a change from the unfocused layout animates; the first call from -1 snaps.
+        bool animate = focusState == UNFOCUSED;
         focusState = FOCUSED;
 
         nameText.gameObject.SetActive(true);
@@ -118,8 +182,9 @@
             buyButton.gameObject.SetActive(false);
             modelRenderer.material.shader = normalShader;
             // Only unlocked items turn their animator on when focused, so a locked model stays
-            // still once OnLostFocus has disabled it.
-            modelAnimator.enabled = true;
+            // still once OnLostFocus has disabled it. While the unlock celebration runs, the
+            // animator stays off and the celebration's last step turns it back on.
+            modelAnimator.enabled = !IsCelebrating();
         }
         else
         {
@@ -128,10 +193,9 @@
             modelRenderer.material.shader = grayscaleShader;
         }
 
-        // A focused model is twice the unfocused scale (160 vs 80) and sits 200 units further
-        // along local z (-300 vs -100).
-        player.transform.localScale = new Vector3 (160.0f, 160.0f, 160.0f);
-        player.transform.localPosition = new Vector3(0.0f, -100.0f, -300.0f);
+        // Coming from the unfocused layout the model glides there; the very first focus change
+        // snaps, so a freshly built carousel does not animate every item into place.
+        MoveToLayout(FOCUSED_SCALE, FOCUSED_POSITION, animate);
 
         Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.countSound);
     }
@@ -143,6 +207,8 @@
             return;
         }
 
+        // Only a change from the focused layout animates; the first call from -1 snaps.
+        bool animate = focusState == FOCUSED;
         focusState = UNFOCUSED;
 
         nameText.gameObject.SetActive(false);
@@ -160,8 +226,7 @@
             modelRenderer.material.shader = grayscaleShader;
         }
 
-        player.transform.localScale = new Vector3(80.0f, 80.0f, 80.0f);
-        player.transform.localPosition = new Vector3(0.0f, -100.0f, -100.0f);
+        MoveToLayout(UNFOCUSED_SCALE, UNFOCUSED_POSITION, animate);
 
         modelAnimator.enabled = false;
     }
@@ -200,22 +265,29 @@
         GameObject fireCrackerParticleObject = Instantiate(Singleton<UIManager>.Instance.fireCrackerParticlePrefab);
         fireCrackerParticleObject.transform.parent = transform;
 
-        // The animator is off while the punch tweens run and is turned back on at the end. The 2 s
+        // A celebration still running from an earlier call jumps to its end first, so its punch
+        // offsets are undone before the new one starts from the rest pose.
+        FinishSequence(unlockSequence, true);
+
+        // The animator is off while the punch tweens run. At the end it is turned back on unless
+        // the item has lost focus in the meantime, since unfocused models stay still. The 2 s
         // rotation and the joined 1 s scale start together, so the sequence lasts about 2 s.
-        Sequence sequence = DOTween.Sequence();
-        sequence.AppendCallback(() => {
+        unlockSequence = DOTween.Sequence();
+        unlockSequence.AppendCallback(() => {
             modelAnimator.enabled = false;
         });
-        sequence.Append(modelMesh.transform.DOPunchRotation(new Vector3(0f, 200f, 0f), 2f, 10, 1f));
-        sequence.Join(modelMesh.transform.DOPunchScale(new Vector3(1f, 1f, 1f), 1f, 10, 1f));
-        sequence.AppendCallback(() => {
-            modelAnimator.enabled = true;
+        unlockSequence.Append(modelMesh.transform.DOPunchRotation(new Vector3(0f, 200f, 0f), 2f, 10, 1f));
+        unlockSequence.Join(modelMesh.transform.DOPunchScale(new Vector3(1f, 1f, 1f), 1f, 10, 1f));
+        unlockSequence.AppendCallback(() => {
+            modelAnimator.enabled = focusState != UNFOCUSED;
         });
 
-        // The shader, buttons and saved state change right away while the tween plays on.
+        // The shader, buttons and saved state change right away while the tween plays on. Only an
+        // item that is not unfocused shows its select button; an unfocused one gets it on its next
+        // OnFocus, like every other button.
         modelRenderer.material.shader = normalShader;
         buyButton.gameObject.SetActive(false);
-        selectButton.gameObject.SetActive(true);
+        selectButton.gameObject.SetActive(focusState != UNFOCUSED);
         
         PlayerPrefs.SetInt(player.GetComponent<Player>().playerId, 1);
         PlayerPrefs.Save();
